The settings container cannot put a section back to its defaults. Set accepts a replacement section, but a caller that only knows a section's AppSettingType, such as code walking the registered types or a "restore defaults" action for one page of settings, has to know the matching concrete class and construct it by hand. Restoring everything at once has the same problem. I want to reset one section by its type, or all sections together. The typed property and the type lookup should both show the fresh defaults afterwards, just as they do after Set.

Today AppSetting keeps every settings section twice. There is a typed property per section (General, Ladder, Stakes and so on), and there is a private dictionary keyed by AppSettingType. The constructor registers the default instances that the property initializers create. Set then swaps a section in by calling Register, which overwrites the dictionary entry for section.Type, and by running a switch on the runtime type that assigns the matching property. The indexer reads a section back by its type and throws InvalidOperationException with "Setting {type} is not registered." for a type it does not have. Types exposes the live key collection.

The missing piece is the way back to defaults. The only path to a new section is Set, and Set needs an already-built SettingBase. The settings manager, as far as I know of the program, works entirely in terms of AppSettingType: it saves by iterating Types and reaches each section through the indexer. Any code in that style that wants to restore a section has only the enum value. It would need its own mapping from AppSettingType to a concrete class, and that mapping would quietly drift from the eighteen properties here. The class already knows which concrete type belongs in each slot, so it is the natural owner of "give me a fresh one of these".

I want two public operations. Reset takes an AppSettingType, replaces the section registered under it with a new default instance, and returns that instance. ResetAll does the same for every registered section. Both keep the AppSetting object itself, because ISettingManager hands out a single Settings instance, and callers holding that reference should see the change without re-fetching.

For building the default, the code itself suggests a couple of options. One is reflection over the current section's runtime type, via Activator.CreateInstance. That works only because every section happens to have a parameterless constructor. It would also hide a missing case behind a runtime failure at an odd moment, and nothing else in this file uses reflection. The other is to switch on AppSettingType values. But the enum's members are named elsewhere, and this file never refers to them individually, only through section.Type. So I will mirror what Set already does: a private static CreateDefault that switches on the runtime type of the section currently registered and returns new GeneralSetting(), new LadderSetting() and so on. This keeps the type-to-slot knowledge in the same shape and order as the Set switch, so a maintainer adding a section sees both lists next to each other.

Reset then reads the current section through the indexer, passes it to CreateDefault, and hands the result to Set. Routing through Set matters. Set is the one place that keeps the dictionary and the typed property pointing at the same object, so Reset gets that guarantee for free and cannot fall out of step with it. Reading through the indexer rather than TryGetValue means an unregistered type fails with exactly the same InvalidOperationException and message the indexer already produces, instead of a second wording for the same mistake.

The new section lands under its own Type, because Register keys by section.Type. For Reset to replace the entry it was asked about, a freshly built LadderSetting has to report the same Type as the LadderSetting it replaces. That is almost certainly true, since each section class presumably fixes its Type, and the constructor already relies on it when it registers the defaults. It is still worth a test.

Take the ladder as an example. Suppose SettingManager.Load has read a LadderSetting from disk and called Set with it, so that Ladder and this[ladder type] both return that loaded object. Under the present lines, the only way back is for the caller to write Set(new LadderSetting()) itself, which requires knowing the class. Under the new lines, Reset with the ladder's AppSettingType returns a new LadderSetting. Afterwards Ladder and this[that type] both return that same new object, and the loaded one is no longer referenced by the container. A second call produces yet another new object. CreateDefault must never cache or share an instance, because a section handed out as a default would otherwise be mutated in place by whoever edits it.

ResetAll has a subtlety. Types is the live KeyCollection of the dictionary, and each Reset writes back into that dictionary through Register. Overwriting an existing key while enumerating its keys is exactly what I don't want to depend on. Whether the enumerator tolerates it varies with the runtime, and it reads badly regardless. So ResetAll copies the keys into a new List<AppSettingType> first and then resets each one. The copy uses a plain List and no LINQ. The reset happens in key order, but the order is not observable beyond the final state, since each reset touches only its own entry and property.

Unknown runtime types are the main edge case. Set's switch simply leaves the typed properties alone for a section it does not recognise, while the dictionary still takes it. Reset cannot do the equivalent, because without a recognised type there is no default to build. The default arm of CreateDefault therefore throws an InvalidOperationException that names the section's Type, matching the exception type the indexer uses. A subclass of a known section would match its base case and be reset to the base default. I accept that as reasonable, and it matches how the Set switch would assign it.

Reset works only in memory. It does not save anything. Persisting the restored defaults is left to whoever calls it, probably through the manager's existing save path, which will find the new object through the indexer. That keeps this class free of any I/O and leaves the stored format untouched.

Nothing existing changes behaviour. Set, the indexer, Types and the constructor keep their signatures and results. The manager's foreach over Types and its Set calls compile and behave as before. The only visible additions are the two public methods, plus comment updates: the file header and class summary mention resetting, the Types comment notes that ResetAll snapshots the keys, and the Set comments note that Reset goes through it and refuses unmatched types.

A test should pin down several things. After Set with a modified section, Reset by that section's Type returns a new instance that is not the modified one, and both the typed property and the indexer return that returned instance. Two consecutive resets return distinct objects. Reset of a type that was never registered throws InvalidOperationException with the indexer's message. ResetAll replaces every entry in Types, leaves the set of keys unchanged, and does not throw from the enumeration.

I also want a test that, for every registered type, the default from Reset reports the same Type it was reset under, so the Type assumption is checked rather than trusted. Finally, a check that the AppSetting reference itself is unchanged after ResetAll documents the "keeping identity" promise that the Set comment already makes.

@@ -3,7 +3,8 @@
  * by each section's own Type value. The constructor registers the default instances, and Set later
  * swaps in a section, for example one that SettingManager.Load has read from disk, updating the
  * dictionary and the matching property together. The indexer is how SettingManager.Save reaches a
- * section by its AppSettingType.
+ * section by its AppSettingType. Reset and ResetAll put fresh default sections back, going through
+ * Set so that the dictionary and the typed properties keep agreeing.
  */
 using GalmeLia.App.Settings;
 using GalmeLia.App.Settings.Audio;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// All of the application's settings sections. Each section is a separate
-/// <see cref="SettingBase"/>, loaded and saved on its own by the settings manager.
+/// <see cref="SettingBase"/>, loaded and saved on its own by the settings manager. Any section can
+/// also be returned to its defaults by its <see cref="AppSettingType"/>.
 /// </summary>
 public sealed class AppSetting
 {
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// This is the live key collection, so it lists only the types registered so far; SaveAll
-    /// iterates it to write every registered section.
+    /// iterates it to write every registered section. ResetAll copies it before iterating, because
+    /// each reset writes back into the same dictionary.
     /// </summary>
     public Dictionary<AppSettingType, SettingBase>.KeyCollection Types => _sections.Keys;
 
@@ -114,7 +117,32 @@
             : throw new InvalidOperationException($"Setting {type} is not registered.");
 
     /// <summary>
-    /// Replaces the matching section in place, keeping this instance's identity.
+    /// Replaces the section registered under <paramref name="type"/> with a fresh default instance
+    /// and returns it. The typed property and the dictionary both move to the new object, exactly as
+    /// Set leaves them. Throws, like the indexer, for a type that no section registered under.
+    /// </summary>
+    public SettingBase Reset(AppSettingType type)
+    {
+        var section = CreateDefault(this[type]);
+        Set(section);
+        return section;
+    }
+
+    /// <summary>
+    /// Resets every registered section to its defaults, keeping this instance's identity. The keys
+    /// are copied first because each reset overwrites an entry in the dictionary that Types lists.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (var type in new List<AppSettingType>(_sections.Keys))
+        {
+            Reset(type);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the matching section in place, keeping this instance's identity. Reset also goes
+    /// through here, so a restored default reaches both the dictionary and the typed property.
     /// </summary>
     public void Set(SettingBase section)
     {
@@ -124,7 +152,7 @@
 
         // The runtime type picks the property to replace. A section whose type matches none of
         // these cases still reaches the dictionary through the Register call above, but no typed
-        // property changes.
+        // property changes. Reset refuses such a section, since CreateDefault has no default for it.
         switch (section)
         {
             case GeneralSetting value:
@@ -185,6 +213,35 @@
     }
 
     /// <summary>
+    /// Builds a new default section of the same kind as <paramref name="current"/>. The runtime type
+    /// decides, in the same order as the switch in Set, so the result lands on the same property.
+    /// Every call returns a new object; defaults are never shared.
+    /// </summary>
+    private static SettingBase CreateDefault(SettingBase current) =>
+        current switch
+        {
+            GeneralSetting => new GeneralSetting(),
+            PrivacySetting => new PrivacySetting(),
+            LogSetting => new LogSetting(),
+            TelemetrySetting => new TelemetrySetting(),
+            TermsSetting => new TermsSetting(),
+            WindowSetting => new WindowSetting(),
+            PolymarketMarketSetting => new PolymarketMarketSetting(),
+            BetDexMarketSetting => new BetDexMarketSetting(),
+            BetfairMarketSetting => new BetfairMarketSetting(),
+            BetSxMarketSetting => new BetSxMarketSetting(),
+            BetfairLoginSetting => new BetfairLoginSetting(),
+            LadderSetting => new LadderSetting(),
+            GridSetting => new GridSetting(),
+            HistorySetting => new HistorySetting(),
+            StakeSetting => new StakeSetting(),
+            OrderSetting => new OrderSetting(),
+            AudioSetting => new AudioSetting(),
+            FavouriteSetting => new FavouriteSetting(),
+            _ => throw new InvalidOperationException($"Setting {current.Type} has no default.")
+        };
+
+    /// <summary>
     /// The indexer assignment replaces an existing key instead of throwing as Add would, which is
     /// what lets Set overwrite a default section.
     /// </summary>
